When the TV key operator info cannot be used, the tile's state and the log are both unreliable. An empty or missing logo path makes the status refresh throw internally, and the fields then keep whatever operator was set before, although the method promises they are either all filled or all reset. Any refresh that fails should leave the TV key off, with no name or icon. The log should say which part of the operator info is unusable, and a failure to put the operator on a tile should identify the tile, operator and logo involved.

The summary on UpdateTVKeyStatus makes a clear promise: the three TV key fields are either all filled or all reset to off and null. The body keeps it on the ordinary paths, where an unusable name, a missing logo file and a false result from GetTVKeyOperatorInfo each clear all three. The catch block does not keep it. It logs the exception and returns, so the fields hold whatever the last successful call put there.

That catch is easier to reach than it looks. The logo path goes straight into new FileInfo(operatorLogo) before anything has looked at it, and that constructor throws ArgumentNullException for null and ArgumentException for an empty string. A missing logo path is just the kind of bad operator info the branch below is meant to handle, yet it never gets there. The operator name is not tested first either, so a call with both values empty also ends in the exception.

Take a first call that returns the name "OperatorA" with a logo file that exists, then a second that returns "OperatorB" with an empty logo path. Today the second call throws inside the try block, and tvKeyEnabled stays true with "OperatorA" and its logo still in place. With the new code the second call finds the path empty, clears the three fields and logs "Invalid! - Operator:[OperatorB] Logo:[] (operator logo path is empty)". If the path is instead filled but points to no file, the fields are cleared both before and after; only the text changes, from "(Exists: F)" to "(operator logo file is not found)".

I want the check to give a reason and not just a yes or no, so it moves into a small helper that returns null for usable info and a short phrase otherwise. It looks at the name, then at whether the path has any content, and only then asks the file system. Adding a null-or-empty test on the logo ahead of the FileInfo construction would stop the throw, but the message would still leave the reader to work out which value was at fault. The line stays at info level, since an operator without a logo is a data condition and not a fault in this code.

The catch block stays, because GetTVKeyOperatorInfo may throw and a malformed path can still make FileInfo do so. It now clears the fields before logging the exception. The alternative is to keep the last known operator through a passing failure, which would avoid a tile losing its branding for a moment. I decide against it: the summary already promises a reset, and showing a stale operator is worse than showing the plain title. The same three assignments would now be needed in three places, so they become one reset method, and the summary says outright that a failed read counts too.

The other weak message is the one in Update. "parse error - %s1" carries only the exception text, so with several tiles nobody can tell which one failed or what was being applied. I add the component ID, the operator name and the logo path. ErrorC is given a single argument there today, so I build the detail with string.Format and pass it as that one argument, which avoids assuming how many placeholders it accepts. The exception is still caught and nothing else about that path changes.

Callers notice two things. After a failed refresh the fields are off and null where they used to keep old values, and the two log texts read differently, which matters only if some tool matches on them; that still has to be checked. Valid info with an existing logo enables the key exactly as before.

A test should start from an enabled state and refresh with a null logo, an empty logo, a path to no file, an empty name, and a manager that throws, expecting all three fields cleared each time. Starting from a fresh object would hide the fault, since the fields would probably be clear already.

@@ -78,7 +78,10 @@
                     }
                     catch (Exception e)
                     {
-                        FSLogger.ErrorC("parse error - %s1", e.Message);
+                        // The template JSON stays in use, so the tile shows no operator.
+                        FSLogger.ErrorC("TV key operator is not applied - %s1",
+                            string.Format("ID: [{0}] Operator:[{1}] Logo:[{2}] parse error: {3}",
+                                parent.ID, tvKeyOperatorName, tvKeyIconPath, e.Message));
                     }
 
                 }
@@ -123,7 +126,8 @@
         
         /// <summary>
         /// Sets the three TV key fields together: either all are filled or they are reset to off
-        /// and null. Types without the TV flag leave the fields as they are.
+        /// and null, also when reading the operator info fails. Types without the TV flag leave
+        /// the fields as they are.
         /// </summary>
         public void UpdateTVKeyStatus()
         {
@@ -140,16 +144,13 @@
                 string operatorLogo;
                 if (Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out operatorName, out defaultOment, out operatorLogo))
                 {
-                    //It occurs when operator name is empty or operator logo file is not found.
-                    var littleFile = new FileInfo(operatorLogo);
                     // The key is only enabled when the operator name is non-empty and the logo
                     // file exists, because that path is used as both icons.
-                    if (string.IsNullOrEmpty(operatorName) || !littleFile.Exists)
-                    {
-                        tvKeyEnabled = false;
-                        tvKeyOperatorName = null;
-                        tvKeyIconPath = null;
-                        FSLogger.InfoC("Invalid! - Operator:[%s1] Logo:[%s2] (Exists: %s3)", operatorName, operatorLogo, littleFile.Exists ? "T" : "F");
+                    string problem = FindTVKeyInfoProblem(operatorName, operatorLogo);
+                    if (problem != null)
+                    {
+                        ResetTVKeyStatus();
+                        FSLogger.InfoC("Invalid! - Operator:[%s1] Logo:[%s2] (%s3)", operatorName, operatorLogo, problem);
                     }
                     else
                     {
@@ -160,17 +161,35 @@
                 }
                 else
                 {
-                    tvKeyEnabled = false;
-                    tvKeyOperatorName = null;
-                    tvKeyIconPath = null;
+                    ResetTVKeyStatus();
                 }
 
                 FSLogger.InfoC("OnTVKeyStatusChanged - Enable[%s1] Operator:[%s2] Logo:[%s3]", tvKeyEnabled ? "T" : "F", tvKeyOperatorName, tvKeyIconPath);
             }
             catch (Exception e)
             {
+                // A failed read must not leave an earlier operator on the tile.
+                ResetTVKeyStatus();
                 FSLogger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Says why the operator info cannot be used for the tile, or returns null when it can.
+        /// An empty logo path is caught before FileInfo, which throws on it.
+        /// </summary>
+        private static string FindTVKeyInfoProblem(string operatorName, string operatorLogo) {
+            if (string.IsNullOrEmpty(operatorName))
+                return "operator name is empty";
+            if (string.IsNullOrEmpty(operatorLogo))
+                return "operator logo path is empty";
+            return new FileInfo(operatorLogo).Exists ? null : "operator logo file is not found";
+        }
+
+        private void ResetTVKeyStatus() {
+            tvKeyEnabled = false;
+            tvKeyOperatorName = null;
+            tvKeyIconPath = null;
         }
 
         void UpdateSourceType() {
